The HP comparer used for picking targets only orders living units from lowest HP to highest, with null or dead units pushed to the end. Any skill or behaviour that wants the healthiest living units first has no way to get that order. Reversing the sorted list afterwards does not work, because it would also move the dead units to the front. The comparer should be able to give a highest-HP-first order, still keep null and dead units last, and leave today's lowest-first behaviour as the default for the existing multi-shot and world targeting callers.

ComponentControllHPSort first handles units that are null or fail check_UnitLive. If both are in that state it returns 0. If only y is, it returns -1, and if only x is, it returns 1, so dead entries sink to the end of the list. For two living units it compares get_UnitData(StatType.Hp): when y's HP is lower than x's it returns 1, and when higher it returns -1. The result is lowest HP first. Nothing in the class lets a caller choose a different HP direction.

The class is used for targeting. Both the multi-shot special-condition target control and the "once HP low N" world logic sort their candidate lists with a default-constructed instance. A targeting rule that wants the strongest units first has to write its own comparer today. A caller might instead try List.Reverse on the result, but that is wrong: reversing puts the dead units first, and those are exactly the entries the comparer works to push aside.

Negating the whole Compare result, the way some comparers take a descending flag, has the same flaw for the same reason. The dead-unit handling has to keep its direction while only the HP stage flips. So the option belongs inside the living-unit branch, after the three null/dead checks, and those checks stay as they are.

The file already shows the other path. RcmdGuildListCompare_1 and RcmdGuildListCompare_2 are two whole classes that differ only in the direction of the userCnt test. Doing the same here would copy the null/dead block into a second class, and the two copies could drift apart. One class with a direction chosen at construction keeps that logic in one place. Both existing callers use new ComponentControllHPSort() with no arguments. I therefore keep an explicit parameterless constructor that selects lowest-first, and I add a constructor that takes a bool. Every existing call still compiles and gets the same order.

The new state is a private bool, m_bHighHpFirst, that defaults to false. A read-only property, IsHighHpFirst, lets code that receives a comparer check which order it produces without keeping track of how it was built. The Korean class summary describes only the low-HP order, so I add an English line noting the other order and that dead units stay last. The method summary that says "Lowest HP first" would become incomplete, so I change it to describe both orders.

In Compare, the high-first branch uses the mirrored tests. When y's HP is greater than x's it returns 1, when smaller it returns -1, and on a tie it returns 0. The existing low-first lines stay after that branch and are unchanged. The note about get_UnitData being called up to four times is still true in either branch, because each branch makes at most four calls, so that comment stays. I deliberately do not cache the HP values in locals. That would be a separate change and is not what this option is about.

Here is an example with two living units, x at 30 HP and y at 80. Today y < x is false and y > x is true, so the result is -1 and x comes first. With the default constructor nothing changes. With true passed, y > x is true, the result is 1, and y (80) comes first. Now take x living at 80 and y dead. The dead check for y fires before any HP test, so the result is -1 and x comes first in both modes. That is the case a plain reversal would get wrong.

For edge cases, equal HP still returns 0 in both modes. Two dead units still return 0. Since List.Sort is not stable, ties keep no guaranteed relative order, which is the same as today. A null list element is handled by the existing checks before m_bHighHpFirst is read, so the flag adds no new way to fail. The flag is set only in the constructors, so it cannot change during a sort.

No caller has to change. The two targeting call sites keep their lowest-HP-first behaviour because they use the parameterless constructor. A future skill that wants the strongest targets can construct the comparer with true.

A test should build a list with two living units of different HP, a null entry and a dead unit. With the default comparer it should check that the order is low HP, high HP, then the two non-living entries. With true it should check that the order is high HP, low HP, then the same two non-living entries at the end. It should also assert that two living units with equal HP compare as 0 in both modes.

@@ -271,13 +271,44 @@
 
 /// <summary>
 /// HP 낮은 순서대로 해주는 소트 (살아있지 않은 유닛은 뒤로)
+/// Can also be built to put the highest HP first; dead units still go to the end in either order.
 /// </summary>
 public class ComponentControllHPSort : IComparer<ComponentController>
 {
+	/// <summary>
+	/// true puts the highest HP first; false (the default) keeps the lowest HP first.
+	/// </summary>
+	private bool m_bHighHpFirst = false;
+
+	/// <summary>
+	/// Lowest HP first, the order the targeting code has always used.
+	/// </summary>
+	public ComponentControllHPSort()
+	{
+		m_bHighHpFirst = false;
+	}
+
+	/// <summary>
+	/// Chooses the HP order; bHighHpFirst true sorts the healthiest living units first.
+	/// Null or dead units are sent to the end whichever order is chosen.
+	/// </summary>
+	public ComponentControllHPSort( bool bHighHpFirst )
+	{
+		m_bHighHpFirst = bHighHpFirst;
+	}
+
+	/// <summary>
+	/// Whether this comparer puts the highest HP first.
+	/// </summary>
+	public bool IsHighHpFirst
+	{
+		get { return m_bHighHpFirst; }
+	}
 	
 	
 	/// <summary>
-	/// Lowest HP first; null or dead units go to the end. Two dead units compare as equal.
+	/// Lowest HP first by default, highest HP first when built with true; null or dead units go to
+	/// the end in both orders. Two dead units compare as equal.
 	/// </summary>
 	public int Compare( ComponentController  x, ComponentController y )
 	{
@@ -292,6 +323,14 @@
 
 		// get_UnitData is called up to four times per comparison; the result relies on it
 		// returning the same value each time.
+		if( m_bHighHpFirst )
+		{
+			// Highest HP first; only the living-unit stage is flipped, so dead units stay last.
+			if( y.get_UnitData(StatType.Hp) > x.get_UnitData(StatType.Hp) ) return 1;
+			else if( y.get_UnitData(StatType.Hp) < x.get_UnitData(StatType.Hp) ) return -1;
+			return 0;
+		}
+
 		if( y.get_UnitData(StatType.Hp) < x.get_UnitData(StatType.Hp) ) return 1;
 		else if( y.get_UnitData(StatType.Hp) > x.get_UnitData(StatType.Hp) ) return -1;
 		return 0;
